A left click on a cell that already holds a cat box does nothing, so a level designer who wants to change that box's generation settings has to turn it back into a tile and place it again. Left-clicking an existing box should open the same settings window for its cell. Confirming keeps the single box and announces the field change; declining changes nothing.

A confirmation should also respect the cell as it is at that moment: never a second box, no box placed in a cell that has become a hole, and no removed box brought back by confirming its settings.

The left click currently treats a cat box as something that can be placed once and never revisited. It fetches the item with cell.GetItem(ItemId.CatBox) and, if that is not null, returns at once; the remark beside the brace says in Russian that there is a box under the cursor and nothing happens. The settings window is therefore only reachable for a cell that has no box yet. For a tool whose whole placement step is a settings window, that is an awkward gap: the first choice can only be corrected by destroying the box and starting over.

The window itself does not seem to stand in the way. It is opened with new GenerationSettingsWindowParams(coords, handler), so it gets a position and a callback, and the callback gets back only a bool. From that I infer that the window reads and stores the generation settings itself, keyed by the coordinates, and that this class only decides whether a box item goes into the cell. If so, opening it for an occupied cell needs no new parameters. What still has to be checked is that the window shows the stored values for such a cell and not fresh defaults.

Dropping the early return alone would not be enough, because the callback calls cell.AddItem(new ItemModel(ItemId.CatBox)) on every confirmation. With an existing box that would add another box item on top of the first, and whether Cell tolerates or merges that is not something I want to depend on. The two situations need different confirmations: one puts a box into the cell, the other leaves the items alone and only reports that the field has changed.

I could remove the old box and add a new one on confirmation, which would let both situations share one path. I decide against it. Removing an item may well have effects of its own on the cell, and the box item is created from its id alone, so a fresh one would carry nothing the old one lacks. Keeping the item and announcing the change is the smaller and safer behaviour.

So I record at click time whether the cell holds a box, in isEditing, using the same GetItem test as today, and let the callback choose between ConfirmEditing and ConfirmPlacing. Deciding at click time matters because it captures what the designer meant. If the callback looked only at the cell on confirmation, a box removed while its settings were open would look like an ordinary empty cell, and confirming would put it back. With the intent remembered, ConfirmEditing finds no box and returns without setting the flag or firing the signal.

The same delay affects placement. The existing check for a box runs before the window opens, while AddItem runs whenever the designer confirms, and nothing looks at the cell in between. ConfirmPlacing therefore checks again. A cell that has become a hole is left alone, in line with the rule that a left click only works on non-hole cells. If a box has turned up in the meantime, no second one is added, but the change is still announced, since the designer has just confirmed settings for a cell that does hold a box. The window is probably modal, which would make these cases rare, but the checks are cheap and keep the result independent of that.

Two concrete cases show the difference. Take a cell with one box and a left action other than Enter. Today catBoxItem is not null, the method returns and no window opens. With the new behaviour isEditing is true and the window opens; a callback value of true leaves the one box in place, sets _isUserChangedField and fires the signal once, while false does nothing. Now take an empty cell for which two windows are opened before either is confirmed. Today two confirmations mean two AddItem calls and two signals. Afterwards the second confirmation finds the box from the first, so there is one AddItem call and still two signals.

Setting the flag and firing the signal belong together, because Draw has returned long before the callback runs and its return value cannot carry the news. Both confirmations need that pair, so I put it in ReportFieldChanged. An edit is announced on every confirmation, even if the designer altered nothing in the window, because a bare bool cannot tell those cases apart. An unneeded check of the field seems better to me than a missed one.

Enter actions stay ignored, and that guard gains importance: without it, moving over a group of existing boxes would now open a window for them. I extend its comment to say so. The description at the top of the file also has to change, since it says the window opens only for a cell without a box and that confirming always adds one.

Tests should pin down that a left click on a box opens the window with that cell's coordinates, that confirming leaves exactly one box and fires the signal once, and that declining fires nothing. They should also cover an Enter over a box, a box removed before its settings are confirmed, a cell turned into a hole before placement is confirmed, and two confirmations for the same empty cell. Ordinary placement on an empty cell deserves a case as well, as it must still add one box and fire once.

@@ -1,8 +1,10 @@
 /*
- * Places cat boxes through a settings window and turns them back into tiles on right click. A left
- * click on a non-hole cell without a box opens the cat generation settings window. Its confirm
- * callback adds the box, sets the flag and fires the field-changing signal, because Draw has
- * already returned by then. The class derives from BaseDrawer and has its own right click, not
+ * Places cat boxes through a settings window, reopens that window for boxes already placed and
+ * turns boxes back into tiles on right click. A left click on any non-hole cell opens the cat
+ * generation settings window. Confirming adds a box to a cell without one and keeps the box that
+ * is already there. The confirm callback sets the flag and fires the field-changing signal itself,
+ * because Draw has already returned by then, and it checks the cell again for the same reason.
+ * The class derives from BaseDrawer and has its own right click, not
  * CatBaseDrawer's.
  */
 using System;
@@ -47,6 +49,7 @@
         private void Left(Cell cell, Coords coords, MouseActionType mouseActionType)
         {
             // Enter actions are ignored, so only other mouse actions open the settings window.
+            // Otherwise moving over existing boxes would open a window for them too.
             if (mouseActionType == MouseActionType.Enter)
             {
                 return;
@@ -57,24 +60,60 @@
                 return;
             }
 
-            Item catBoxItem = cell.GetItem(ItemId.CatBox);
-            if (catBoxItem != null)
-            {   //под курсором коробка, ничего не происходит
-                return;
-            }
+            // A box that is already in the cell gets its settings edited, it is not placed again.
+            bool isEditing = cell.GetItem(ItemId.CatBox) != null;
 
             // A declined window leaves the cell as it was and fires no signal.
             Action<bool> handler = (isConfirmed) =>
             {
                 if (isConfirmed)
                 {
-                    cell.AddItem(new ItemModel(ItemId.CatBox));
-                    _isUserChangedField = true;
-                    _checkFieldChangingTrigger.Fire();
+                    if (isEditing)
+                    {
+                        ConfirmEditing(cell);
+                    }
+                    else
+                    {
+                        ConfirmPlacing(cell);
+                    }
                 }
             };
 
             _windowsManager.OpenWindow(WindowType.CatGenerationSettings, new GenerationSettingsWindowParams(coords, handler));
+        }
+
+        private void ConfirmPlacing(Cell cell)
+        {
+            // The cell may have changed while the window was open.
+            if (cell.IsHole())
+            {
+                return;
+            }
+
+            // A cell never gets a second box.
+            if (cell.GetItem(ItemId.CatBox) == null)
+            {
+                cell.AddItem(new ItemModel(ItemId.CatBox));
+            }
+
+            ReportFieldChanged();
+        }
+
+        private void ConfirmEditing(Cell cell)
+        {
+            // A box removed while the window was open is not brought back.
+            if (cell.GetItem(ItemId.CatBox) == null)
+            {
+                return;
+            }
+
+            ReportFieldChanged();
+        }
+
+        private void ReportFieldChanged()
+        {
+            _isUserChangedField = true;
+            _checkFieldChangingTrigger.Fire();
         }
 
         private void Right(Cell cell)
